The economics page shows its computed results without units. The eight annuities, MIRR, Gewinn, Restinvestition and Kapitalwert reach the view as bare strings. The heat prices, by contrast, each come with their own unit. So a reader sees a Kapitalwert or an MIRR figure with no hint whether it is money, money per year or a percentage. Views that can show these units should be able to receive them. Views that cannot should keep working unchanged, and so should the existing page view.

The page contract pushes every computed figure into the view as a write-only string. For some of them it also pushes a companion unit string: the Wärmepreis pair has WaermepreisWPSystem_Unit and WaermepreisVergleichsSystem_Unit. Among the inputs, Strompreis, Vergleich_Brennstoffpreis and both Betriebskosten values have unit setters too. The annuity block and the four result figures at the end of the interface have none. The summary above the result figures says so outright: "display-only strings with no unit members of their own". The unit is therefore lost before the view ever gets a chance to render it.

The figures carry different kinds of units. The annuities are amounts per year. Gewinn, Restinvestition and Kapitalwert are plain amounts of money. MIRR is a rate. The contract does expose CurrencySymbol, but a currency symbol alone cannot stand for "per year", and it is wrong for MIRR. A view that wanted to label these fields correctly would have to hard-code the labels. The presenter owns the currency and the formatting everywhere else, so that is the wrong place for the knowledge.

The obvious fix is to add the unit setters straight to IWirtschaftlichkeitPageView, next to the values they belong to. I do not want to do that. WirtschaftlichkeitPageView implements this interface, and any new member on it would stop that class from compiling until it is extended as well. The same would probably hit any test doubles written against the interface. The presenter reaches the view only through a cast to IWirtschaftlichkeitPageView in GetPageView, so that cast has to keep working for every existing view.

Instead I define a second, optional contract in the same file. It derives from IWirtschaftlichkeitPageView and carries only the new unit setters. A view that wants units implements it on top of the base contract. Nothing about the base interface changes, so the existing page view still compiles and still gets exactly the calls it gets today. The presenter can probe for the richer contract with an as-cast on the view it already fetches, and it sends units only when the probe succeeds. That wiring lives outside this file and still has to be done. Until it is, nothing changes at runtime.

I also considered gluing the unit onto the value string in the presenter, so that Kapitalwert would receive the figure plus a currency suffix. That mixes layout into the values and departs from the _Unit pattern the contract already uses. It would also change what the current view displays today, which the task rules out. Separate unit setters keep value and label apart, as they already are for the Wärmepreis figures.

For the annuities I give all eight one shared unit setter rather than eight separate ones. Investment, consumption costs, operating costs and remuneration are all annualised amounts in the same currency, for both the heat-pump and the comparison system. Eight setters would only invite the presenter to push the same text eight times and a view to render them inconsistently. MIRR gets its own setter because it is a rate. Gewinn, Restinvestition and Kapitalwert each get a setter named after their value, so the naming matches the existing Name_Unit convention. They share a kind of unit today, but a view may still want to label them independently.

Several comments would become false or incomplete. The file header describes which parts of the page carry validity flags and should mention the optional companion contract. The annuity summary needs a sentence saying where the shared unit comes from. The result-figure summary must no longer claim that the figures have no unit members anywhere; it should say that the base contract has none and the companion contract supplies them. I also document on CurrencySymbol that it stays the only unit hint a plain view gets. That holds because views without the companion contract keep receiving exactly what they receive now.

Take an example. Say the presenter formats a Kapitalwert as "12.345" and an MIRR as "5,2". Today the view receives just those two strings through the Kapitalwert and MIRR setters and shows them bare. With the new contract, a view implementing it also receives a currency label through Kapitalwert_Unit, built by the presenter, probably from the same currency it passes to CurrencySymbol. Through MIRR_Unit it receives a percent label, so it can show "12.345 €" and "5,2 %" without hard-coding anything. A view that only implements IWirtschaftlichkeitPageView still receives "12.345" and "5,2" and nothing else.

There are some edge cases. A view implementing the companion contract must still satisfy the whole base contract, which the inheritance enforces. The unit labels are write-only, like every other output here, so the presenter has to send them again whenever the currency changes, and not just once at start-up. The setters take plain strings with no validity flag, because they are outputs and not user input. The misspelled Vergleich_Brennstofpreis_Unit stays as it is; renaming it is a separate concern and would break the implementing class.

A test should pin down two things once the presenter is wired up. First, a fake view implementing only IWirtschaftlichkeitPageView receives the same sequence of values as before and none of the new labels. Second, a fake implementing the companion contract receives Annuitaet_Unit, MIRR_Unit, Gewinn_Unit, Restinvestition_Unit and Kapitalwert_Unit alongside the values, with the currency label following a currency change.

@@ -4,6 +4,8 @@
  * validity flag. Computed annuities, heat prices and return figures are pushed in as write-only
  * strings. The chart arrives as a finished Bitmap through SetDiagramm, and DiagrammWidth and
  * DiagrammHeight expose the size it should have.
+ * Views that can label the computed annuities and result figures with units may additionally
+ * implement IWirtschaftlichkeitPageViewResultUnits; views that do not keep showing bare figures.
  */
 namespace QuareTix.GeoTSol {
     public interface IWirtschaftlichkeitPageView : IAbstractPageView {
@@ -20,6 +22,10 @@
         int DiagrammWidth { get; }
         int DiagrammHeight { get; }
 
+        /// <summary>
+        /// For views that only implement this contract, the currency symbol remains the only unit
+        /// hint for the annuities and monetary result figures.
+        /// </summary>
         string CurrencySymbol { set; }
 
         /// <summary>
@@ -64,6 +70,8 @@
         /// <summary>
         /// Annuities come in pairs, one for the heat-pump system and one for the comparison system.
         /// The pairs cover investment, consumption costs, operating costs and remuneration.
+        /// All eight share one unit, delivered through IWirtschaftlichkeitPageViewResultUnits
+        /// to views that implement it.
         /// </summary>
         string AnnuitaetInvestitionWPSystem { set; }
         string AnnuitaetInvestitionVergleichsSystem { set; }
@@ -80,11 +88,39 @@
         string WaermepreisVergleichsSystem_Unit { set; }
 
         /// <summary>
-        /// These result figures are display-only strings with no unit members of their own.
+        /// These result figures are display-only strings. This contract has no unit members for
+        /// them; their units are delivered through IWirtschaftlichkeitPageViewResultUnits.
         /// </summary>
         string MIRR { set; }
         string Gewinn { set; }
         string Restinvestition { set; }
         string Kapitalwert { set; }
     }
+
+    /// <summary>
+    /// Optional companion contract for views that can show units next to the computed results.
+    /// A view implements it in addition to IWirtschaftlichkeitPageView; the presenter is expected
+    /// to probe for it and to leave views without it untouched, so those keep showing the bare
+    /// figures exactly as before. Like all outputs, the labels are write-only and are pushed
+    /// again whenever the currency changes.
+    /// </summary>
+    public interface IWirtschaftlichkeitPageViewResultUnits : IWirtschaftlichkeitPageView {
+        /// <summary>
+        /// One unit label shared by all eight annuities, since investment, consumption costs,
+        /// operating costs and remuneration are all expressed as an amount per year.
+        /// </summary>
+        string Annuitaet_Unit { set; }
+
+        /// <summary>
+        /// Unit label for MIRR, which is a rate rather than an amount of money.
+        /// </summary>
+        string MIRR_Unit { set; }
+
+        /// <summary>
+        /// Unit labels for the monetary result figures.
+        /// </summary>
+        string Gewinn_Unit { set; }
+        string Restinvestition_Unit { set; }
+        string Kapitalwert_Unit { set; }
+    }
 }
